The media-host tests check what the app shows, but never which file it asked the host for. Any path outside the served dictionary just gets a 404, so a wrong path would only show up indirectly. The update-list tests also stop at two cases: a higher version and the same version. Several cases are unpinned:

- a lower served version,
- a list that lacks this app's line,
- turning the offer down on the first dialog,
- an unreachable host during the update check.

The YouTube list is only tried with three names. I want these cases covered so the update check and the episode list cannot regress unnoticed.

The test class starts an HttpListener on a free loopback port and points `myClass.mediaHost` at it. Each request's absolute path is looked up in the served dictionary: a listed path answers 200 with its text, and any other path answers 404 with an empty body. Nothing records what the app asked for. Each test only checks the visible result: the button texts for the YouTube list, and the dialog title or handed-on intent for the update list.

That leaves a blind spot. If the app asked for a slightly different path, the listener would quietly answer 404. The test would then fail with something about the buttons or a missing dialog, or, in the "offers nothing" cases, not fail at all. `SameVersionOffersNothing` is the clearest example. If the app stopped fetching the update list, or fetched the wrong name, no dialog would open and the test would still pass. It cannot tell "same version, nothing to offer" apart from "never saw the list".

So the first part of the work is a request log. I want `Serve` to note every absolute path it is asked for, in arrival order, in a list owned by the test instance. The listener runs on its own background thread while the test reads on the main thread, so both sides need to synchronise.

The simplest fit for the file's style is to lock on the list itself and hand the tests a copy through a small helper. I record the path right after `GetContext` returns, before the response is written. So by the time the app has the body and the launch has finished, the path is already in the log. The assertion cannot race the listener.

I prefer recording inside the listener over making unlisted paths fail louder. The 404 behaviour is itself part of the setup: the unreachable and missing-line cases rely on the app handling failures quietly. Also, the app may well fetch other files on launch besides the one a test cares about. The YouTube app probably also checks for updates, for instance.

That last point shapes the assertions. I use `Assert.Contains` on the logged paths, not an exact sequence. An exact match would turn every extra fetch the app makes on launch into a test failure. That would couple these tests to unrelated behaviour.

The two paths the app fetches appear today only as string literals inside the test bodies. I lift them into constants, `YouTubeListPath` and `UpdateListPath`, keeping the exact text. That way the served dictionary and the request check cannot drift apart. The values stay "/windows/YouTubeVideoList/AnimalTales/AnimalTales.txt" and "/android/APK_SingleApps_Updates.txt", so the existing tests serve exactly what they served before.

For the YouTube list, the existing test serves "Third\nSecond\nFirst" and expects "1. First", "2. Second", "3. Third" after skipping the two contact buttons. It gains a check that `YouTubeListPath` was requested. I also add a one-name case. Serving "Only" should give exactly "1. Only" after the two contact buttons. This pins the edge of the reverse-and-number step, where the list is a single element and numbering still starts at 1.

The update list needs a little restructuring. Today `StartWithUpdateList(int versionOffset)` does five things inline: it reads the manifest's versionCode, builds the two-line text "OtherApp=999\n" plus the app's own line, serves it, sets the host and launches. I need a case with a list that has no line for this app, and the offset-based helper cannot express that. So I split it into three pieces:

- a static helper that reads the manifest version;
- a helper that serves any given text at `UpdateListPath`, sets the host and launches;
- `StartWithUpdateList`, which stays as before but builds its text and passes it on.

The existing higher-version and same-version tests keep calling `StartWithUpdateList` with 1 and 0 and get byte-for-byte the same served text. For example, with a versionCode of 5 and an offset of 1, both the current and the new code serve "OtherApp=999\n" followed by the app's name, "=6" and a newline.

With that in place, the new update cases are short.

An offset of -1 serves a version one below the installed one. With a versionCode of 5 that is 4, which is older and should produce no dialog. Only higher should count, matching the header comment's description of a comparison.

A list containing only "OtherApp=999\n" checks that the app never treats another app's line as its own. The existing tests always include this app's line, so they cannot rule out, for example, a fallback to the first line or to the highest number. Both cases also assert that `UpdateListPath` was requested. That is what makes "no dialog" meaningful rather than vacuous.

Declining is the next gap. The higher-version test presses "yes" on the update dialog and only then "no" on the instructions dialog. Pressing "no" on the update dialog itself is never tried. The new case opens the offer with an offset of 1 and confirms the dialog title is `langClass.updateAvail`. It then commands "no" and asserts `Launcher.HandedOn` is empty: turning the offer down must not send the APK address to the browser. `HandedOn` is probably reset by each `Launch`, as the existing `Assert.Single` suggests, but that is worth checking if this case misbehaves.

The last case mirrors the YouTube unreachable test for the update check. It sets `mediaHost` to the free port, never calls `Serve`, launches, and expects no dialog. A failed fetch of the update list should leave the app starting normally rather than showing a half-filled offer. `Dispose` already copes with this case, because it closes the listener with a null-conditional and restores the host, app type and character count. No new cleanup is needed. The request log is per instance, since xUnit builds a fresh instance per test, so it never carries paths between tests.

Finally, the header comment needs updating. It currently lists the YouTube list, an unreachable host and the update comparison. It should also mention that requested paths are recorded, and spell out which update situations are expected to offer or hand on nothing, so the summary at the top stays true.

@@ -1,9 +1,11 @@
 /*
  * Starts an HttpListener on a free loopback port and points myClass.mediaHost at it before
  * launching, so the app's fetches get the test's own texts. Each path in the served dictionary
- * answers 200 with its text, and any other path answers 404. The tests cover the YouTube episode
- * list, a host that does not answer, and the update list, which is compared with the versionCode
- * in the manifest.
+ * answers 200 with its text, and any other path answers 404; every requested path is recorded so
+ * a test can check which file the app asked for. The tests cover the YouTube episode list, a host
+ * that does not answer, and the update list, which is compared with the versionCode in the
+ * manifest: a higher version offers the update, while an equal or lower version, a list without
+ * this app's line, a declined offer or an unreachable host offers or hands on nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,16 @@
         private readonly string savedHost = myClass.mediaHost;
         private readonly int port = FreePort();
         private HttpListener listener;
+
+        // The paths the app fetches from the media host.
+        private const string YouTubeListPath = "/windows/YouTubeVideoList/AnimalTales/AnimalTales.txt";
+        private const string UpdateListPath = "/android/APK_SingleApps_Updates.txt";
+
+        /// <summary>
+        /// Every path the served listener was asked for, in order. The listener thread adds to it,
+        /// so both sides lock on the list itself.
+        /// </summary>
+        private readonly List<string> requested = new List<string>();
 
         /// <summary>
         /// xUnit builds a new instance for each test and disposes it after that test. The static
@@ -70,6 +82,10 @@
                     while (true)
                     {
                         HttpListenerContext context = listener.GetContext();
+                        lock (requested)
+                        {
+                            requested.Add(context.Request.Url.AbsolutePath);
+                        }
                         // For an unlisted path, text stays null, which gives a 404 with an empty
                         // body.
                         files.TryGetValue(context.Request.Url.AbsolutePath, out string text);
@@ -86,6 +102,18 @@
             }) { IsBackground = true }.Start();
         }
 
+        /// <summary>
+        /// A copy of the paths requested so far. The path is recorded before the answer is
+        /// written, so a fetch the app has finished is always in the copy.
+        /// </summary>
+        private string[] Requested()
+        {
+            lock (requested)
+            {
+                return requested.ToArray();
+            }
+        }
+
         private void StartYouTubeApp()
         {
             // Set before Launch because the app reads the host and the app type when it starts.
@@ -100,11 +128,23 @@
         {
             // The served names are newest first and should appear reversed and numbered from 1;
             // Skip(2) passes over the two contact buttons.
-            Serve(new Dictionary<string, string> { ["/windows/YouTubeVideoList/AnimalTales/AnimalTales.txt"] = "Third\nSecond\nFirst" });
+            Serve(new Dictionary<string, string> { [YouTubeListPath] = "Third\nSecond\nFirst" });
 
             StartYouTubeApp();
 
+            Assert.Contains(YouTubeListPath, Requested());
             Assert.Equal(new[] { "1. First", "2. Second", "3. Third" }, Launcher.Buttons().Skip(2).Select(b => b.Text));
+        }
+
+        [Fact]
+        public void YouTubeListWithOneNameNumbersItOne()
+        {
+            // A single served name still starts the numbering at 1 after the two contact buttons.
+            Serve(new Dictionary<string, string> { [YouTubeListPath] = "Only" });
+
+            StartYouTubeApp();
+
+            Assert.Equal(new[] { "1. Only" }, Launcher.Buttons().Skip(2).Select(b => b.Text));
         }
 
         [Fact]
@@ -124,12 +164,20 @@
         /// </summary>
         private void StartWithUpdateList(int versionOffset)
         {
+            StartWithUpdateText("OtherApp=999\n" + myClass.appName + "=" + (ManifestVersion() + versionOffset) + "\n");
+        }
+
+        // The versionCode in the app's manifest.
+        private static int ManifestVersion()
+        {
             var device = new Context();
-            int version = device.PackageManager.GetPackageInfo(device.PackageName, 0).VersionCode;
-            Serve(new Dictionary<string, string>
-            {
-                ["/android/APK_SingleApps_Updates.txt"] = "OtherApp=999\n" + myClass.appName + "=" + (version + versionOffset) + "\n",
-            });
+            return device.PackageManager.GetPackageInfo(device.PackageName, 0).VersionCode;
+        }
+
+        // Serves the text as the update list and launches the normal app against it.
+        private void StartWithUpdateText(string text)
+        {
+            Serve(new Dictionary<string, string> { [UpdateListPath] = text });
             myClass.mediaHost = "http://127.0.0.1:" + port;
             Launcher.Launch();
         }
@@ -140,6 +188,7 @@
             // An offset of 1 makes the served version higher, so the update dialog opens; "yes"
             // leads to the instructions, and "no" there hands on the APK address.
             StartWithUpdateList(1);
+            Assert.Contains(UpdateListPath, Requested());
             Assert.Equal(langClass.updateAvail, Launcher.Dialog.Title);
 
             Launcher.Command("yes");
@@ -160,5 +209,49 @@
 
             Assert.Null(Launcher.Dialog);
         }
+
+        [Fact]
+        public void LowerVersionOffersNothing()
+        {
+            // An offset of -1 makes the served version older than the installed one, which is no
+            // update.
+            StartWithUpdateList(-1);
+
+            Assert.Contains(UpdateListPath, Requested());
+            Assert.Null(Launcher.Dialog);
+        }
+
+        [Fact]
+        public void ListWithoutThisAppOffersNothing()
+        {
+            // Only the unrelated app's line is served; its higher version must not be taken as
+            // this app's.
+            StartWithUpdateText("OtherApp=999\n");
+
+            Assert.Contains(UpdateListPath, Requested());
+            Assert.Null(Launcher.Dialog);
+        }
+
+        [Fact]
+        public void DecliningTheUpdateHandsNothingOn()
+        {
+            // "no" on the update dialog itself turns the offer down, so no APK address is handed
+            // on.
+            StartWithUpdateList(1);
+            Assert.Equal(langClass.updateAvail, Launcher.Dialog.Title);
+
+            Launcher.Command("no");
+            Assert.Empty(Launcher.HandedOn);
+        }
+
+        [Fact]
+        public void UpdateListWithTheHostUnreachableOffersNothing()
+        {
+            // Serve is not called, so the update fetch fails and the app starts without a dialog.
+            myClass.mediaHost = "http://127.0.0.1:" + port;
+            Launcher.Launch();
+
+            Assert.Null(Launcher.Dialog);
+        }
     }
 }
